Fetching the active sale descriptions of a company always reads the whole saledesc file, one record at a time, before the caller gets anything. A caller that only needs the first few, or stops at a match, pays for every record. Make ReadAll cost no more reads than the caller actually consumes. Contents, order and record numbers must stay the same, and going over the same result again must not read the file again. It is acceptable that read errors surface while the result is being walked, and that it must be walked before the service is disposed.

ReadAll(Company) builds a path for the company's data file and then loops from record number 0, calling Read on the record manager once per number until it gets null. Active records go into a list, and the list is returned only after the loop has ended. The cost is therefore fixed by the size of the file and not by what the caller wants. Every record, active or not, means one call to the record manager, and that call is probably the expensive part, since the list work around it is trivial by comparison.

The return type is IEnumerable<TXAC_SLD0Model>, which promises only a sequence, so the method is free to do its reading while the caller walks it. That is the saving available here. I considered giving the list a starting capacity, but that only trims a few array copies and leaves every read in place. Fetching several records per call would help full walks, but I would need a record manager operation that the present lines do not use, and I do not want to assume one exists.

The shortest route would be to turn the loop into an iterator method with yield return. I reject that because of what happens on a second walk. Today a caller can ask whether there is anything and then loop, or loop twice, and both passes run over the same list with the same model objects. A bare iterator would start again at record 0 each time, doubling the reads and handing out fresh models, so a change made to a model in the first pass would be lost in the second. A performance change should not make that pattern slower.

So I want a small private sequence type that remembers its progress: the models found so far, the next record number, and whether the end was reached. An enumerator first serves what is already held and reads further only when it runs out. Each further step reads until one more active record turns up or Read returns null. Once null has been seen, no later walk touches the file, which matches the present loop stopping at the first missing record.

Take a file with records 0 to 4 where only number 1 is inactive. Today any call to ReadAll makes six reads, five records plus the null at number 5, even if the caller takes only the first model. With the new behaviour, taking the first model costs one read. Stopping at the second model costs three, because number 1 is read and skipped, and that model still carries number 2. A full walk still costs six reads and gives models numbered 0, 2, 3 and 4, and walking it again costs none.

Some timing does move. The path is still built inside ReadAll, so the company is fixed at the call and a null company still fails there. An exception from a read now appears during the walk instead. The number advances only after a record has been handled, so a later walk retries the same record and does not silently skip it. A record altered in the file between the call and the moment the walk reaches it is seen in its newer form.

Disposal is the point that needs care. Dispose passes straight through to the record manager, so a result that is only partly walked cannot safely be continued afterwards, whereas today's list survives. The service is registered in the container as the implementation of ISldService, so callers probably work through that interface. Whether any of them keeps a result beyond the service's lifetime still has to be checked; such a caller should copy the result first. The comment on Dispose should say so. The result is also no longer a List, and unlike a finished list it is not safe to walk from several threads at once, which I will state on the type.

A test with a counting record manager should pin down the read counts: none before the walk starts, one for the first model in the example above, six for a full walk and no more for a second one. It should also check that a second walk returns the same model instances, that a walk resumed after an early stop continues with the right numbers, and that an empty file gives an empty sequence after a single read.

@@ -2,12 +2,14 @@
  * Reads a company's saledesc data file, either as one record chosen by ledger number or as all
  * active records in file order. The ledger byte is used directly as the record number. ReadAll
  * walks record numbers from 0 until Read returns null and skips records whose Des is not active.
+ * It reads them only as the caller walks the result, and keeps them for later walks of it.
  * Overloads without a company use the loaded one.
  */
 namespace Lorlemex.ServiceLayer.Services.Concrete.Accounts
 {
     // ReSharper disable once RedundantUsingDirective needed for LorlemexModels
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Lorlemex.Kernel;
     using Lorlemex.Kernel.FileManager.Client;
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// The null-conditional call means disposal is skipped when no record manager was given.
+        /// A ReadAll result still reads through the record manager until it has been walked to its
+        /// end, so finish or copy it before disposing.
         /// </summary>
         public void Dispose() => _recordManager?.Dispose();
 
@@ -50,24 +54,61 @@
 
         public IEnumerable<TXAC_SLD0Model> ReadAll(Company company)
         {
-            var list = new List<TXAC_SLD0Model>();
             var loadPath = new CompanyDataFile(company.CompanyId, _dataFilename);
-            uint rrn = 0;
-            for (;;)
-            {
-                var r = _recordManager.Read<TXAC_SLD0>(loadPath, rrn);
-                if (r is null) break;
-                var sldr = r.Record;
-                if (sldr.Des.IsActive())
-                {
-                    list.Add(new TXAC_SLD0Model(rrn, sldr));
-                }
-                // Counting past skipped records keeps each model's number equal to its position in
-                // the file.
-                rrn++;
-            }
-            return list;
+            return new ActiveRecords(_recordManager, loadPath);
         }
         private static readonly IDataFilename _dataFilename = new DataFilename("saledesc");
+
+        /// <summary>
+        /// Reads the file only as far as a walk gets, and keeps what it found so that a second walk
+        /// does not read it again. Not safe for walks on several threads at once.
+        /// </summary>
+        private sealed class ActiveRecords : IEnumerable<TXAC_SLD0Model>
+        {
+            private readonly IRecordManager _recordManager;
+            private readonly CompanyDataFile _loadPath;
+            private readonly List<TXAC_SLD0Model> _found = new List<TXAC_SLD0Model>();
+            private uint _rrn;
+            private bool _atEnd;
+
+            public ActiveRecords(IRecordManager recordManager, CompanyDataFile loadPath)
+            {
+                _recordManager = recordManager;
+                _loadPath = loadPath;
+            }
+
+            public IEnumerator<TXAC_SLD0Model> GetEnumerator()
+            {
+                for (var i = 0; i < _found.Count || ReadNext(); i++)
+                {
+                    yield return _found[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private bool ReadNext()
+            {
+                var known = _found.Count;
+                while (!_atEnd && _found.Count == known)
+                {
+                    var r = _recordManager.Read<TXAC_SLD0>(_loadPath, _rrn);
+                    if (r is null)
+                    {
+                        _atEnd = true;
+                        break;
+                    }
+                    var sldr = r.Record;
+                    if (sldr.Des.IsActive())
+                    {
+                        _found.Add(new TXAC_SLD0Model(_rrn, sldr));
+                    }
+                    // Counting past skipped records keeps each model's number equal to its position
+                    // in the file.
+                    _rrn++;
+                }
+                return _found.Count > known;
+            }
+        }
     }
 }
